A flex line reports its first index, its item count and its count of items that are not gone, but managed code that wants to know which items the line covers must combine these itself. It is easy to pick the wrong count and lose items at the end of the line. A line should say directly where its items end, which indexes it holds, whether a given index belongs to it and at what position, and how many of its items are gone. Existing properties must keep their values, and managed overrides of them must be respected.

The binding exposes what the Java object offers and nothing more. ItemCount goes straight to getItemCount through InvokeVirtualInt32Method, and ItemCountNotGone does the same with getItemCountNotGone. Each value is correct alone, but a caller usually asks about the combination: does this line contain item 6, and if so, where in the line is it? Nothing here answers that, so every consumer has to redo the arithmetic on FirstIndex and one of the two counts.

The awkward part is that there are two counts and only one suits index arithmetic. Judging by the names, ItemCount includes gone items and ItemCountNotGone leaves them out. A gone item is still a child of the container, so it most likely still uses up an index. The end of the line is therefore FirstIndex plus ItemCount, while the tempting alternative falls short by however many items are gone. The present members carry no comment that warns about this.

Take a line with FirstIndex 4, ItemCount 3 and ItemCountNotGone 2. Today the caller gets those three numbers and works out the rest. Adding the first and the last gives 6, so a loop stopping there visits 4 and 5 and never reaches 6. With the new members, EndIndex is 7, ItemIndexes yields 4, 5 and 6, and GoneItemCount is 1. GetPositionInLine gives 1 for index 5, and -1 for both 3 and 7, so ContainsIndex is true for 5 and false for the other two.

The need follows from how the rest of the program uses lines. IFlexContainer hands them out as an IList of FlexLine, and its OnNewFlexItemAdded takes an index, an indexInFlexLine and the line together. Code holding that list and an item index has to search for the matching line, and code holding a line has to walk its items. Both questions concern a single line, so the line is the natural place to answer them, not a helper beside the container.

I want these members to be plain managed code with no Register attribute, no handler and no n_ method. Registering them would mean naming Java methods, and I have no reason to believe that Java getters exist for an end index or a gone count. An invocation string for a missing method would only fail once it was called. Computing from the bound getters needs nothing new from Java and leaves the JNI names and signatures alone.

For the same reason they are not virtual. Java has no counterpart that could call an override, so an override would promise something that works from managed code only. The inputs remain virtual, though: EndIndex reads FirstIndex and ItemCount as ordinary properties, so a managed subclass that overrides ItemCount sees its value reflected in the end, the indexes and the positions. A subclass that already declares a member under one of the new names still compiles and merely gets a hiding warning.

ItemIndexes uses Enumerable.Range instead of an iterator method. The two arguments are evaluated when the property is read, so the sequence is fixed at that moment and later enumeration makes no calls into Java. An iterator would postpone the getters until the first step, and a layout pass in between could change the answer unnoticed. This is why the file needs System.Collections.Generic and System.Linq. Range rejects a negative count, which only a faulty override should ever supply.

GetPositionInLine reads FirstIndex once into a local and returns -1 as soon as the index lies before it, so ItemCount is asked for only when it matters. After that test it compares index - first with ItemCount, which avoids a sum that could overflow for a large first index. With an ItemCount of 0, EndIndex equals FirstIndex, ItemIndexes is empty and every index gives -1. ContainsIndex relies on the same method, so the two cannot disagree about a boundary.

Some existing comments would stop being true. The header says that each property getter calls a matching Java getter, the _members summary says every getter resolves its Java method there, and the callback summary promises one delegate per getter. All three need to speak of registered getters, and the header should say why the derived members stand apart. Otherwise someone may later go looking for a missing handler, or add one.

A test should pin down the boundaries with the 4, 3, 2 line above: the first index, the last one, the one just before and the one just past the end. It should also cover an empty line, and a managed subclass with an overridden ItemCount, to show that the derived values follow it. Since a FlexLine wraps a Java reference, such a test probably has to run on a device or emulator. It is also worth checking there that a real line with a gone child does count it in ItemCount, because the choice of count rests on that.

@@ -1,14 +1,20 @@
 /*
  * Wraps a Java FlexLine object so managed code can read its sizes, item counts and flex totals.
- * Each property getter calls the matching Java getter through the shared _members table, using a
+ * Each registered getter calls the matching Java getter through the shared _members table, using a
  * string made of the method name and its JNI signature. When a managed subclass overrides a
  * property, the runtime asks the named Get...Handler for a delegate. That delegate runs the n_
  * method, which finds the managed peer through Self and reads the overridden property, so calls
  * coming from Java reach managed code.
+ *
+ * The members that describe which items the line covers (EndIndex, ItemIndexes, ContainsIndex,
+ * GetPositionInLine and GoneItemCount) are managed only. They carry no Register attribute and are
+ * computed from the registered getters, so they follow any managed override of those.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using Android.Runtime;
 using Java.Interop;
 
@@ -18,14 +24,14 @@
     public class FlexLine : Java.Lang.Object
     {
         /// <summary>
-        /// Peer table keyed by the Java class name; every getter resolves its Java method through
-        /// it, and class_ref reads the class handle from it.
+        /// Peer table keyed by the Java class name; every registered getter resolves its Java method
+        /// through it, and class_ref reads the class handle from it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/android/flexbox/FlexLine", typeof (FlexLine));
 
         /// <summary>
-        /// One callback delegate per getter, built by its handler on first request and reused
-        /// afterwards.
+        /// One callback delegate per registered getter, built by its handler on first request and
+        /// reused afterwards.
         /// </summary>
         static Delegate cb_getCrossSize;
         static Delegate cb_getFirstIndex;
@@ -119,6 +125,39 @@
             get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getItemCount.()I", this, null); }
         }
 
+        /// <summary>
+        /// Index just past the last item of this line, in the same numbering as FirstIndex. It
+        /// equals FirstIndex when the line holds no items.
+        /// </summary>
+        /// <remarks>
+        /// Counts with ItemCount and not ItemCountNotGone, because a gone item still keeps its
+        /// index.
+        /// </remarks>
+        public int EndIndex => FirstIndex + ItemCount;
+
+        /// <summary>
+        /// Indexes of the items in this line in ascending order, gone items included. The range is
+        /// fixed when the property is read, so enumerating it later does not call Java again.
+        /// </summary>
+        public IEnumerable<int> ItemIndexes => Enumerable.Range (FirstIndex, ItemCount);
+
+        /// <summary>
+        /// Tells whether the item at the given index belongs to this line.
+        /// </summary>
+        public bool ContainsIndex (int index) => GetPositionInLine (index) >= 0;
+
+        /// <summary>
+        /// Converts an item index into a zero-based position within this line, or returns -1 when
+        /// the index lies outside the line.
+        /// </summary>
+        public int GetPositionInLine (int index)
+        {
+            int first = FirstIndex;
+            if (index < first || index - first >= ItemCount)
+                return -1;
+            return index - first;
+        }
+
         static Delegate GetGetItemCountNotGoneHandler ()
         {
             if (cb_getItemCountNotGone == null)
@@ -132,6 +171,12 @@
             [Register ("getItemCountNotGone", "()I", "GetGetItemCountNotGoneHandler")]
             get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getItemCountNotGone.()I", this, null); }
         }
+
+        /// <summary>
+        /// Number of items in this line that are gone. They keep an index before EndIndex, but
+        /// ItemCountNotGone leaves them out.
+        /// </summary>
+        public int GoneItemCount => ItemCount - ItemCountNotGone;
 
         static Delegate GetGetMainSizeHandler ()
         {
